The factory-defaults test can pass even when the reset does nothing. It never checks that the unit really holds a lead length of 500 before the reset, so if the unit still reads 100 the final checks succeed anyway. The lead-length control and the zone grid's column are also read off the program's thread. The test should prove the reset changed something and read every control on the UI thread.

The factory-defaults test moves the unit's lead length to 500 with PutAPULeadLength. It opens Advanced, clicks btnFactoryDefaults, and then expects 100 both in LeadLenNumUpDown and from GetAPULeadLength. Nothing checks the starting point. Suppose the first write is dropped and the unit still reports 100. Today the test then sees 100 after the reset and passes, so it proves nothing about the reset. If GetAPULeadLength returns 500 before the click and 100 after, the test really observes the reset. I want that precondition stated. The nearby lines already show the pattern: app.Do around a call on oAPU.

The same test reads LeadLenNumUpDown.Value directly on the test thread, while the lines around it go through app.Do. NumericUpDown.Value can validate its edit text, and that touches the control's handle. From another thread this can throw a cross-thread exception, or read a half-updated value while the program is still handling the reset. It is a latent flake, and it disagrees with how the rest of the test touches the form. Wrapping the read in app.Do keeps the expected value as it is. It only moves where the read happens, and the result is still the decimal the old assert compared against 100.

The zone-reordering test has the same problem in a smaller form. Assert.IsType reads grid.Columns[2] on the test thread, right after the grid is taken out of the form. Reading the column collection is probably harmless today. Still, the grid is live and the program's thread may be rebuilding it after the calibration scan, so I read it through app.Do too. While I am there, the conflict check after the first Pick has a weakness. It asserts HasZoneMapConflicts and a red cell, but it never shows the grid was free of conflicts before the pick. If the scanned map already had a conflict, that assert would pass for the wrong reason. A check that the grid reports no conflicts before any pick pins the red mark to the pick itself.

I considered setting the form's lead-length control to 500 as well, so the form half of the check would also have a moved starting point. Changing that control probably starts the main form's pending-write machinery. That could add confirmations and change the app.Boxes list the test fixes exactly. So I only assert on the unit side, which PutAPULeadLength controls directly. I update the comments that state what each check relies on.

A run should pin three things down. GetAPULeadLength reads 500 before the reset and 100 after it. The lead-length control reads 100 when read on the UI thread. The zone grid starts with HasZoneMapConflicts false, turns true after row 1 gets zone 2, and turns false again after the swap. The asserts on boxes, the splash form and the written map stay exactly as they are.

@@ -68,13 +68,17 @@
 				// The lead length is moved away from 100 first, so the reset is visible in both
 				// the form and the unit.
 				app.Do(() => app.Form.COM_ConfigScreen.oAPU.PutAPULeadLength(500));
+				// The unit must hold 500 before the reset, or the checks below would pass even if
+				// the reset did nothing.
+				Assert.Equal(500, app.Do(() => app.Form.COM_ConfigScreen.oAPU.GetAPULeadLength()));
 				frmAdvanced advanced = OpenAdvanced(app);
 				app.Do(() => advanced.Field<Button>("btnFactoryDefaults").PerformClick());
 				// After the two confirmations the splash form shows, and the lead length is back
 				// to 100 in the form and the unit.
 				Assert.Equal(new[] { "Confirm", "Set Factory Defaults" }, app.Boxes);
 				Assert.Contains("Splash", app.Seen);
-				Assert.Equal(100, app.Field<NumericUpDown>("LeadLenNumUpDown").Value);
+				// The control is read on the program's thread, as every other control is.
+				Assert.Equal(100, app.Do(() => app.Field<NumericUpDown>("LeadLenNumUpDown").Value));
 				Assert.Equal(100, app.Do(() => app.Form.COM_ConfigScreen.oAPU.GetAPULeadLength()));
 			}
 		}
@@ -111,7 +115,10 @@
 				app.Do(() => advanced.Field<CheckBox>("chkZoneReordering").Checked = true);
 				Assert.True(app.Do(() => app.Field<Button>("m_ResetZoneOrderButton").Visible));
 				var grid = app.Field<ZoneGrid>("zoneGrid");
-				Assert.IsType<DataGridViewComboBoxColumn>(grid.Columns[2]);
+				Assert.IsType<DataGridViewComboBoxColumn>(app.Do(() => grid.Columns[2]));
+				// The scanned map starts without conflicts, so the red mark below comes from the
+				// pick alone.
+				Assert.False(app.Do(() => grid.HasZoneMapConflicts));
 				// Swap the zones of the first two reflectors in their combo boxes; a pick that
 				// duplicates another reflector's zone is marked red until it is undone.
 				Func<string> shown = () => app.Do(() => string.Join(" ", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].FormattedValue)));
